Cable names can only ever show one fixed text for each database element: the unit's UnitName, the stock cable's StockCableName, the group's Name, the equipment's PartName and the connection's Name. A project whose cable lists go by some other column of those same tables, such as a short code, cannot get that into its generated names. Let the calling code choose, per cable name manager, which column supplies the text for each of these five elements. One choice covers both equipment ends. Without a choice, names come out as today. A null or blank column name is refused immediately with an ArgumentException.

The text that ends up in a cable name is decided by string literals spread over this class. The stock element hands "StockCableName" to GenerateElement_Fill, the group element hands it "Name", and the three lookup helpers end their column chains on "UnitName", "PartName" and "Name". Nothing on the manager lets a caller influence any of them, so a rule author can decide which related record takes part in a name but not which of its columns is printed.

The machinery underneath already works with column names. GenerateElement_Fill takes the related table type and a column name, and GenMemNameElementFromDatasetList takes an array of datasets with an array of column names in matching positions. The restriction therefore comes only from the literals in this class. Replacing the last link of each lookup with a value the caller can set is enough, and neither of the two inherited generators needs to know about it.

I want one string property per element: UnitColumn, StockColumn, GroupColumn, EquipmentColumn and ConnectionColumn. Each sits on a private field that starts out with the literal used today. Because those are field initializers, they are in place before the base constructor runs, so even if NameManager probably never touches them that early, there is no moment at which a column name is missing.

An alternative is a single setter keyed by NAM_ElementDBDirectField. It looks attractive because the switch already uses that enum, but it would have to reject fields this class does not handle, and GenMemEquipElementFromCon receives only a connection GUID and an end column, so it cannot tell which enum member it is serving. Named properties avoid both problems and say plainly which table each choice belongs to.

Another route is to add a column parameter to the protected helpers. I would rather not: a derived class may call them with the present arguments, and changing the signatures would break it. If the helpers read the property themselves, they keep their shape, and any derived caller follows the same choice as the direct elements do. The same goes for the constructor. The cables dataset creates its manager with new ELECCableNameManager(this), and that call must go on compiling and giving the same names.

Only the text column becomes selectable. In the unit lookup "UnitGUID" is the key that leads from the drawing to the unit, and in the equipment lookup the end column and "PartGUID" lead from the connection to the equipment part. Those are joins, not display text. Letting a caller alter them could send the lookup to the wrong row, which is a different and much riskier feature. The same reasoning keeps colStockCableGUID and colCableGroupGUID as they are.

Both equipment ends share one property. The two ends go through the same helper and differ only in the EndCol value they pass, and both finish in the same equipment table. A cable name that shows a part name at one end and a code at the other would be odd, and I see nothing in the helper that hints at such a need. If it ever comes up, a second property can be introduced without disturbing this one.

Take a stock cable whose StockCableName is "3x2.5 Flex", and suppose the stock table also has a column ShortCode holding "F325". At present the ColName passed to GenerateElement_Fill is always "StockCableName", so the element reads "3x2.5 Flex". With the new property left alone, ColName is still "StockCableName" and the element is the same. With StockColumn set to "ShortCode", ColName is "ShortCode" and the element should read "F325".

The unit lookup behaves alike. Today the array is always "UnitGUID" followed by "UnitName". If a caller sets UnitColumn to "UnitNumber", assuming the units table has such a column, the array becomes "UnitGUID" followed by "UnitNumber". The first step still finds the unit through the drawing, and only the value read from the unit row changes. The dataset list and the final true argument are untouched.

A bad setting has to fail where it is made. A null or blank name can never identify a column, and if it were stored it would only surface later, somewhere inside name generation, far from the code that caused it. So every setter runs the value through one small check that throws an ArgumentException. Setting GroupColumn to a single space throws, and because the check runs before the assignment, the property still returns "Name" afterwards.

I do not check that a non-blank name really exists in the table. The setter holds no dataset to ask, and the related datasets are fetched only when an element is built. A misspelt column therefore probably fails, or gives no text, in the inherited generators, just as a wrong literal would today. How they react exactly still has to be checked, and so does their handling of columns that do not hold text. The property comments say which table each name must come from.

The choice belongs to the manager instance and is read each time an element is generated. Setting it does not rename anything by itself, and it is not stored with the naming rules, so saved conventions keep their meaning. The consequence is that code which wants another column has to set it on every manager it uses, before generating. That seems right for an option whose default must leave all existing names alone. Whether callers can reach the manager conveniently through the cables dataset is still to be checked.

Several comments state the fixed columns as fact: the one that says the unit GUID gives UnitName, the one that ends the equipment chain at PartName, the one that says the connection supplies its own Name, and the summary that speaks of getting the ConnectionName. All of them become wrong once the column can be chosen, so they have to name the property and mention the old column only as the default.

Tests should first pin the defaults: a fresh manager reports UnitName, StockCableName, Name, PartName and Name, and generates the same text as before for each element. Then each property should be pointed at another existing column and checked to affect its own element and no other, with EquipmentColumn checked at both ends. Finally, null, an empty value and a blank value should each raise ArgumentException on every property and leave the earlier setting in force.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class ELECCableNameManager : NameManager
 	{
+		// Columns that supply the text of the DB elements. The initial values are the defaults
+		// used when the caller makes no choice.
+		private string mUnitColumn = "UnitName";
+		private string mStockColumn = "StockCableName";
+		private string mGroupColumn = "Name";
+		private string mEquipmentColumn = "PartName";
+		private string mConnectionColumn = "Name";
 
 		/// <summary>
 		/// Initialize
@@ -18,6 +25,109 @@
 			: base (dataset)
 		{
 		}
+
+		#region Element text columns
+
+		/// <summary>
+		/// Column of GEN_Units that supplies the text of the Unit element.
+		/// The default is UnitName. A change applies to elements generated afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentException">The column name is null or blank</exception>
+		public string UnitColumn
+		{
+			get
+			{
+				return mUnitColumn;
+			}
+			set
+			{
+				mUnitColumn = CheckColumnName(value);
+			}
+		}
+
+		/// <summary>
+		/// Column of ELEC_StockBaseCables that supplies the text of the Stock element.
+		/// The default is StockCableName. A change applies to elements generated afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentException">The column name is null or blank</exception>
+		public string StockColumn
+		{
+			get
+			{
+				return mStockColumn;
+			}
+			set
+			{
+				mStockColumn = CheckColumnName(value);
+			}
+		}
+
+		/// <summary>
+		/// Column of ELEC_CableGroups that supplies the text of the Group element.
+		/// The default is Name. A change applies to elements generated afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentException">The column name is null or blank</exception>
+		public string GroupColumn
+		{
+			get
+			{
+				return mGroupColumn;
+			}
+			set
+			{
+				mGroupColumn = CheckColumnName(value);
+			}
+		}
+
+		/// <summary>
+		/// Column of EQUIP_EquipmentParts that supplies the text of the EquipmentEnd1 and
+		/// EquipmentEnd2 elements. The default is PartName. A change applies to elements
+		/// generated afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentException">The column name is null or blank</exception>
+		public string EquipmentColumn
+		{
+			get
+			{
+				return mEquipmentColumn;
+			}
+			set
+			{
+				mEquipmentColumn = CheckColumnName(value);
+			}
+		}
+
+		/// <summary>
+		/// Column of PIL_ElectricalConnections that supplies the text of the Connection element.
+		/// The default is Name. A change applies to elements generated afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentException">The column name is null or blank</exception>
+		public string ConnectionColumn
+		{
+			get
+			{
+				return mConnectionColumn;
+			}
+			set
+			{
+				mConnectionColumn = CheckColumnName(value);
+			}
+		}
+
+		/// <summary>
+		/// Refuse a column name that can not identify any column
+		/// </summary>
+		/// <param name="value">Column name chosen by the caller</param>
+		/// <returns>The unchanged column name</returns>
+		private static string CheckColumnName(string value)
+		{
+			// Only blank names are caught here. Whether the column exists is known only when the
+			// related dataset is read.
+			if (value == null || value.Trim().Length == 0)
+				throw (new ArgumentException("The column name of a cable name element must not be blank.", "value"));
+			return value;
+		}
+		#endregion
 
 		/// <summary>
 		/// Get the category used to generate a name for the current row
@@ -109,7 +219,7 @@
 							// An empty FirstNull is passed when the stock or group lookup has no
 							// value.
 							string FirstNull = "";
-							string ColName = "StockCableName";
+							string ColName = StockColumn;
 							Type RelatedTableType = typeof(ELEC_StockBaseCables);
 							int ColOrdinal = thisCable.colStockCableGUID;
 							GenerateElement_Fill(ColOrdinal, RelatedTableType, ColName, GenerateElementMode.Normal, FirstNull);
@@ -118,7 +228,7 @@
 					case NAM_ElementDBDirectField.Group:
 						{
 							string FirstNull = "";
-							string ColName = "Name";
+							string ColName = GroupColumn;
 							Type RelatedTableType = typeof(ELEC_CableGroups);
 							int ColOrdinal = thisCable.colCableGroupGUID;
 							GenerateElement_Fill(ColOrdinal, RelatedTableType, ColName, GenerateElementMode.Normal, FirstNull);
@@ -201,11 +311,11 @@
 			DatasetList[0] = DwgUnit;
 			DatasetList[1] = UnitsDataset;
 			// Each key column pairs with the dataset at the same position. The drawing gives
-			// UnitGUID, and in the units dataset that GUID gives UnitName, the text of the
-			// element.
+			// UnitGUID, and in the units dataset that GUID gives the column chosen by UnitColumn
+			// (UnitName by default), the text of the element.
 			EndColList = new string[2];
 			EndColList[0] = "UnitGUID";
-			EndColList[1] = "UnitName";
+			EndColList[1] = UnitColumn;
 			GC.KeepAlive(this);
 			RetVal = GenMemNameElementFromDatasetList(ModelDrawingGUID, DatasetList, EndColList, true);
 			return RetVal;
@@ -232,11 +342,12 @@
 			DatasetList[1] = mDataset.RelatedDataSets.GetDataSet(System.Type.GetType("MideRo.DataLayer.PIL.PIL_VirtualParts, MideRo.DataLayer.Equip"));
 			DatasetList[2] = mDataset.RelatedDataSets.GetDataSet(System.Type.GetType("MideRo.DataLayer.Equip.EQUIP_EquipmentParts, MideRo.DataLayer.Equip"));
 			// The lookup is a chain: connection, then the end's virtual-part GUID, then PartGUID,
-			// then the equipment PartName used in the name.
+			// then the equipment column chosen by EquipmentColumn (PartName by default) used in
+			// the name.
 			EndColList = new string[3];
 			EndColList[0] = EndCol;
 			EndColList[1] = "PartGUID";
-			EndColList[2] = "PartName";
+			EndColList[2] = EquipmentColumn;
 			GC.KeepAlive(this);
 			RetVal = GenMemNameElementFromDatasetList(ConnectionGUID, DatasetList, EndColList, true);
 			return RetVal;
@@ -245,7 +356,8 @@
 		#region GenMemConnectionNameElementFromCable(Guid ConnectionGUID)
 
 			/// <summary>
-			/// 'Assembly' is memory joined with Virtual Connection to get the ConnectionName
+			/// 'Assembly' is memory joined with Virtual Connection to get the column chosen by
+			/// ConnectionColumn, which is the connection's Name by default
 			/// </summary>
 			/// <param name="ConnectionGUID">Connection GUID key</param>
 			/// <returns>bool</returns>
@@ -257,9 +369,10 @@
 			string[] EndColList = null;
 			DatasetList = new ISCDataSet[1];
 			DatasetList[0] = mDataset.RelatedDataSets.GetDataSet(System.Type.GetType("MideRo.DataLayer.PIL.PIL_ElectricalConnections, MideRo.DataLayer.Equip"));
-			// This is a single step: the connection row supplies its own Name.
+			// This is a single step: the connection row itself supplies the column chosen by
+			// ConnectionColumn (Name by default).
 			EndColList = new string[1];
-			EndColList[0] = "Name";
+			EndColList[0] = ConnectionColumn;
 			GC.KeepAlive(this);
 			RetVal = GenMemNameElementFromDatasetList(ConnectionGUID,DatasetList,EndColList, true);
 			return RetVal;
